When a player drags a stroke card while the idle-use action exists but does not include that card, nothing happens: the card stays put and no message appears. A round with no such action at all does show a tip. The player should get that same "not available" tip in both cases, so a refused drag never looks like ignored input. Cards that can be used must drag as before.

The last step of OnBeginDrag looks up the kIdleUse action. If there is none, the else branch shows the battle_not_avilable_action tip. If there is one, a loop walks AvailableCardList and starts the drag at the first entry equal to CardInfo.CardID. What is missing is the outcome where the loop finishes without a match: the else belongs to hasAction alone, so that path falls out of the method with no feedback. The existing comment even states that the loop ends with no tip. To the player, both cases mean the same thing, that this card cannot be used now, yet only one of them says so.

Take a list holding 101 and 102. For a card with ID 103, both comparisons fail today, the loop ends and nothing is shown; afterwards the same drag shows the battle_not_avilable_action tip. An empty list behaves the same way: zero iterations and silence now, the tip afterwards. For card 102, the second entry matches and the drag starts both before and after, with the effect hidden first, then BeginDragStrokeCard, then kOnCardBeginDrag carrying CardInfo.

The smallest approach would be a local flag set inside the loop and tested after it, with a second copy of the tip call. I prefer to separate the question from the action: a private method answers whether the action lists this card, and the branch becomes hasAction && IsListedInAction(actionInfo). Both refusals then reach the one existing else, so the message stays in a single place, and the drag start is no longer nested inside a loop. I keep the element-by-element == comparison instead of switching to a list lookup, because it is exactly the comparison used today and assumes nothing more about the ID type. Reusing the existing message key also avoids depending on new localized text; its wording is probably general enough for both cases, but that is worth checking in the message table.

The order of the condition matters. When hasAction is false, actionInfo may well be unset, so the list must not be read; the short-circuit takes care of that, and the no-action case keeps its tip. Duplicate IDs in the list are harmless: today the break stops after the first match, and the new method returns at the first match, so the drag is still announced once. The refused path still leaves the usable effect alone and neither hands the card to the panel nor dispatches anything; the tip is the only difference. The comment that promises silence has to be rewritten along with the code.

Tests should pin down four cases: no action, an action with an empty list, an action listing only other cards, and an action listing this card. The first three should each produce one tip and no kOnCardBeginDrag, and the last should produce one kOnCardBeginDrag and no tip. A list containing the card twice is a useful extra, to confirm that the event is still sent only once.

@@ -310,33 +310,36 @@
         BattleActionInfo actionInfo;
         bool hasAction = BattleUtil.Instance.HasBattleAction(GameConst.BattleAction.kIdleUse, out actionInfo);
 
-        // The drag only starts if the idle-use action lists this card's ID. If the ID is absent,
-        // the loop ends with no tip and nothing changes.
-        if (hasAction)
-        {
-            for (int i = 0; i < actionInfo.AvailableCardList.Count; i++)
-            {
-                var isCanUse = false;
-                if (actionInfo.AvailableCardList[i] == CardInfo.CardID)
-                {
-                    isCanUse = true;
-                }
-
-                if (isCanUse)
-                {
-                    // Hides the usable effect, hands the card to the hand panel and announces the
-                    // drag with CardInfo.
-                    UpdateAvaliableSta(false);
-                    BattleManager.Instance.Controller.BattleUIRoot.HandCadCtrPanel.BeginDragStrokeCard(this);
-                    EventDispatcher.Instance.DispatchEvent(GameEventConst.kOnCardBeginDrag, null, CardInfo);
-                    break;
-                }
-            }
+        // The drag only starts if the idle-use action exists and lists this card's ID. Otherwise
+        // the battle_not_avilable_action tip is shown and nothing else changes.
+        if (hasAction && IsListedInAction(actionInfo))
+        {
+            // Hides the usable effect, hands the card to the hand panel and announces the
+            // drag with CardInfo.
+            UpdateAvaliableSta(false);
+            BattleManager.Instance.Controller.BattleUIRoot.HandCadCtrPanel.BeginDragStrokeCard(this);
+            EventDispatcher.Instance.DispatchEvent(GameEventConst.kOnCardBeginDrag, null, CardInfo);
         }
         else
         {
             Util.ShowDialogTips(GameMsgManager.GetMsg("battle", "battle_not_avilable_action"));
         }
+    }
+
+    /// <summary>
+    /// 行动的可用卡牌列表中是否包含此卡
+    /// </summary>
+    /// <param name="actionInfo"></param>
+    private bool IsListedInAction(BattleActionInfo actionInfo)
+    {
+        for (int i = 0; i < actionInfo.AvailableCardList.Count; i++)
+        {
+            if (actionInfo.AvailableCardList[i] == CardInfo.CardID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
